A skill cast can get stuck, or go off after it was called off. When a skill waits for its animation event and the animation ends or is replaced before the event comes, the cast never finishes unless someone requests a stop, so the actor stays in the skill action. When a skill has no animation event, a stop requested while its animation is starting is ignored and the skill is used anyway. A cast that is stopped, or whose animation is cut off, before the skill lands should end with the skill unused. Casts whose event has already come must still land.

The summary on ProcessExecute makes a clear promise: the skill lands at the clip's OnSkill event, and a stop before that cancels the cast unused. The code keeps this promise only on the path where everything goes well. There are two ways for a cast to be over before the skill lands, and each is mishandled in one situation.

The first is the wait for the event. The loop runs while skill.hasAnimEvent is set and skillSeq still equals source.actorRes.animEvent.skillSeq, and the only way out from inside is requestStop. Nothing looks at whether the animation that should raise the counter is still playing. If a hit reaction or any other state replaces it, or the clip plays out without raising the event, the counter does not move and the loop yields null every frame. castingTime keeps growing and the action never gets past this point.

Take a cast where skillSeq is 4 when it is read and the recorded animStateHash is 111. Before the event the animator moves to a state with hash 222. Under the present lines the condition stays 4 == 4, requestStop is false, and the coroutine goes round without end. With the new lines the same pass finds 222 instead of 111, IsSkillAnimPlaying returns false and the cast breaks off. If the counter has gone to 5 instead, the loop condition fails first and the skill lands, whatever the animator's state is by then.

The second is a skill without hasAnimEvent. The requestStop test sits inside the event loop, and that loop is never entered when hasAnimEvent is false. The loop that drives processAnim only forwards its yields and adds to castingTime; it does not look at requestStop either. So with hasAnimEvent false and a stop requested on the second frame of the start, the present code falls straight through to using the skill. With the new else branch the same stop is seen once the start is done, and the cast ends unused. With no stop requested, that branch does nothing and the skill lands at the same moment as now.

I considered breaking out of the processAnim loop as soon as a stop comes in. That would react a little sooner, but it would abandon ProcessExecuteAnimation halfway, and I do not know whether it has something to finish. Today a stop during the start of an event-driven skill is also answered only after the start is done, so answering at that same point for both kinds is consistent and safer. It also lets an event that fired during the start count as a landing, since the counter is compared before the stop is. A comment at the loop records that this is intended.

For a cut-off animation, the alternatives to cancelling are using the skill anyway or giving up after a time limit. Using it would let an interrupted caster still get the effect, which contradicts the idea that the event is the moment of landing. A time limit would need a number that nothing here supplies, and it would be wrong for slow clips or changed speeds. The state hash is already recorded and already serves as the test for the animation's end in the waitForAnimationEnd loop, so it is the natural signal for this as well.

Since both waits now ask the same question, I put it in one small helper, IsSkillAnimPlaying, which takes the actor and the recorded hash. It reads the animator through actorRes and returns false when there is none. The end wait keeps its requestStop condition and still ends when the state changes or the animator is gone; only the wording of its test moves.

This relies on two things. The hash taken after processAnim has to be that of the skill's own state, not of the state being blended out. The end wait depends on that already, so it probably holds, but it is worth checking in ProcessExecuteAnimation. The event also has to sit in that same state. The summary speaks of the clip's event, so I take one clip per skill as the rule; a skill spread over several states with the event in a later one would now be cancelled, and the skill data should be checked for that.

ProcessStop needs no new logic. A cancelled cast leaves before this action sets isUsing, so there is nothing for it to end, and I say so above the method. The class name and the overridden signatures stay as they are, so the character setup that adds ActionSkill as a component and assigns it to the Skill slot still compiles and works as before.

Tests should pin down five cases: the animation replaced before the event ends the action with the skill unused; the event arriving on the same frame as the state change still lands; a stop during the start cancels a skill without the event; a stop after the event has come during the start does not cancel; and an undisturbed cast of either kind lands with the same castingTime as today.

@@ -28,7 +28,9 @@
         /// <summary>
         /// arg is the Skill cast at the target. The source turns to the target and plays the
         /// skill's animation; with hasAnimEvent the skill waits for the clip's OnSkill event, and
-        /// the time until then is its castingTime. A stop before that cancels the cast unused.
+        /// the time until then is its castingTime. Without the event the skill lands once its
+        /// animation has started. A stop before the skill lands cancels the cast unused, and so
+        /// does the animation ending or giving way to another one before the event has come.
         /// Then the skill's own process runs with isUsing set, and with waitForAnimationEnd the
         /// action lasts until the animation ends.
         /// </summary>
@@ -58,6 +60,9 @@
             {
                 var skillSeq                = source.actorRes.animEvent.skillSeq;
                 var processAnim             = ProcessExecuteAnimation(source, skill.animName, actionInstance.speed);
+
+                // The start always runs to its end. A stop requested meanwhile is answered below,
+                // where it is known whether the skill has landed already.
                 while (processAnim.MoveNext())
                 {
                     yield return processAnim.Current;
@@ -65,15 +70,25 @@
                 }
                 animStateHash               = animator.currentAnimStateHash;
 
-                // The clip's OnSkill event raises the counter when the skill is to land.
-                while (skill.hasAnimEvent && skillSeq == source.actorRes.animEvent.skillSeq)
+                if (skill.hasAnimEvent)
                 {
-                    if (actionInstance.requestStop)
+                    // The clip's OnSkill event raises the counter when the skill is to land. An
+                    // animation that is over or replaced can no longer raise it. The counter is
+                    // compared first, so an event at the very end of the clip still lands.
+                    while (skillSeq == source.actorRes.animEvent.skillSeq)
                     {
-                        yield break;
+                        if (actionInstance.requestStop || !IsSkillAnimPlaying(source, animStateHash))
+                        {
+                            yield break;
+                        }
+                        yield return null;
+                        skill.castingTime  += Time.deltaTime;
                     }
-                    yield return null;
-                    skill.castingTime      += Time.deltaTime;
+                }
+                else if (actionInstance.requestStop)
+                {
+                    // Without the event the skill would land now, so the stop came in time.
+                    yield break;
                 }
             }
 
@@ -89,13 +104,17 @@
 
             if (animate && skill.waitForAnimationEnd)
             {
-                while (animator && animator.currentAnimStateHash == animStateHash && !actionInstance.requestStop)
+                while (IsSkillAnimPlaying(source, animStateHash) && !actionInstance.requestStop)
                 {
                     yield return null;
                 }
             }
         }
 
+        /// <summary>
+        /// Ends a skill that is in use. A cast cancelled before the skill landed has not set
+        /// isUsing, so it leaves nothing to end here.
+        /// </summary>
         protected override IEnumerator  ProcessStop(ActionInstanceBase actionInstance)
         {
             var skill                       = actionInstance.arg as Skill;
@@ -104,5 +123,18 @@
                 yield return skill.ProcessStopSkill(new Skill.Result(), true);
             }
         }
+
+        // ################################################
+        // # Animation
+        // ################################################
+        /// <summary>
+        /// True while the source's animator is still in the state the skill's animation started.
+        /// False once that animation is over, replaced by another one, or the animator is gone.
+        /// </summary>
+        private static bool             IsSkillAnimPlaying(Actor source, int animStateHash)
+        {
+            var animator                    = source.actorRes ? source.actorRes.actorAnimator : null;
+            return animator && animator.currentAnimStateHash == animStateHash;
+        }
     }
 }
